In the import dialogue, the link that takes the folder and drawing name format from the DWG always puts the revision code field after the whole file name. Many DWG files already carry their revision in the name, so A-101_B.dwg gives a format in which the old code B stays fixed in front of every later one. When the file name seems to end with a revision code, ask the user whether the field should take its place or follow it, showing both results. Cancelling must leave folder and format alone. Names without such an ending work as today, with no question.

The link handler does two things today. It sets Folder to the directory part of m_dwgFilePath, and it sets the value of NameFormat to the file name without its extension, followed by the literal "<RevCode>". Nothing looks at how the file name ends. The comment above it gives plan.dwg as its example, and for a name like that the result is exactly right.

The trouble starts with a file that was issued under a revision before it was imported. For C:\jobs\A\A-101_B.dwg the present lines set Folder to C:\jobs\A and the format to "A-101_B<RevCode>". The B is now plain text. If the field is filled with the code of the current revision, as its name suggests, revision C comes out as A-101_BC, and every later name keeps that stale B. The user has to notice this and repair the format by hand, which takes away most of the point of the link.

What I want for that file is "A-101_<RevCode>", with the field sitting where the old code stood. The separator before it should stay, and so should any wording such as "Rev" or a pair of brackets, because that is the naming habit the user already has. So only the code itself is replaced: A-101-RevB becomes "A-101-Rev<RevCode>", and "A-101 (2)" becomes "A-101 (<RevCode>)".

I can't make this replacement silently. The end of a file name is only a hint: in "Section_A" the letter is more likely the name of a section than a revision. A silent guess would sometimes drop a meaningful part of the name, which is worse than the present behaviour, because the lost text is harder to spot than a surplus letter. Asking costs one click, only in the doubtful cases, and the question can show both finished formats so that the user compares results and not rules.

Another way would be to compare the ending with the code of the drawing's current revision. That would avoid guessing, but it depends on the imported drawing already having a revision whose code matches the file, and at import time that is probably often not so. The file name is the one thing that is certainly there, so I work from it alone.

The rule for what counts as a code should be narrow, since each false hit is an unwanted question. After "rev", with a separator before that word, or inside round or square brackets, I accept a single letter, one or two digits, or a letter followed by one or two digits. Without either of those marks I accept only a single letter after a space, underscore or hyphen. Bare digits are left out on purpose: in SK-01 or A-101 they are much more likely a sheet number, and asking there would annoy people on ordinary files. Case does not matter.

A regular expression with lookbehind suits this, because the match is then the code and nothing else. Match(...).Value is an empty string when nothing is found, which serves as the test for asking, and Replace with the same expression puts the field in the right spot without any index arithmetic. Each alternative is tied to the end of the name, so there is at most one hit. Each also wants at least one character before the separator or bracket, so a file called only "(B)" is not treated as a code with no drawing name. This needs the System.Text.RegularExpressions namespace, and the literal "<RevCode>" moves into a constant because it is now used in two places.

The order of work in the handler matters once the user can cancel. At present Folder is assigned first. If the question came after that, cancelling would leave the folder changed and the format not, so the format has to be settled before anything is written. GetNameFormat returns null for a cancelled question and the handler then returns at once; otherwise both values are assigned in the same order as now. Yes gives the replaced form, No gives today's form, and closing the message box counts as Cancel because it offers that button.

Names without a recognised ending must behave as they do now. For C:\jobs\A\plan.dwg the match is empty, no message box appears, Folder becomes C:\jobs\A and the format "plan<RevCode>", the same values as under the present lines. The same goes for A-101.dwg, which yields "A-101<RevCode>" both before and after. The constructor keeps its signature, so the import command that opens the dialogue with the database's file name needs no change.

The wording of the question is a literal in the form. The strings would be better placed with the program's other resources if it is translated, but that reaches beyond this form and can follow separately. For the message box caption I use the form's own Text, so the question clearly belongs to the dialogue, and the form is passed as owner so that the box stays in front of it.

Two comments need care. The header says that link handlers write straight to m_drawing, which stays true, but it should mention that the DWG link may ask first. The handler's own summary explains only the plain case, so it gains the cancel rule, while the summary of GetNameFormat carries the A-101_B example.

A test should pin the quiet path first: clicking the link for plan and for A-101 sets folder and format with no message box. Then, for A-101_B, Yes should give "A-101_<RevCode>", No should give "A-101_B<RevCode>", and Cancel should leave both properties as they were. A-101-Rev02 and "A-101 (2)" are worth adding for the marked forms, with A-101-Rev123 as a near miss that must not ask, since three digits are too many. The answers have to be fed to a modal message box, so whether the existing test host can do that still has to be checked.

@@ -5,12 +5,13 @@
  * on the drawing and attaches it to the drawing, revision and name-format binding sources. OKAsync
  * and CancelAsync both silence and unbind those sources before closing the edit with ApplyEdit or
  * CancelEdit. Button and link handlers write straight to m_drawing, and the bound controls show
- * the changes.
+ * the changes. The DWG link asks first when the file name seems to end with a revision code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -49,6 +50,23 @@
         /// The DWG path that the link handler splits into a folder and a name format.
         /// </summary>
         private string m_dwgFilePath = null;
+
+        /// <summary>
+        /// The revision code field as it is written in a name format.
+        /// </summary>
+        private const string RevCodeField = "<RevCode>";
+
+        /// <summary>
+        /// Matches what looks like a revision code at the end of a DWG name, and only the code
+        /// itself: after "rev" or in brackets a letter, one or two digits, or a letter with such
+        /// digits; otherwise a single letter after a space, underscore or hyphen. Bare digits do
+        /// not count, because they are more likely a sheet number.
+        /// </summary>
+        private static readonly Regex TrailingRevCode = new Regex(
+            @"(?<=.[\s_.\-]rev[\s_.\-]*)(?:[a-z]?\d{1,2}|[a-z])$" +
+            @"|(?<=.[\[(])(?:[a-z]?\d{1,2}|[a-z])(?=[\])]$)" +
+            @"|(?<=.[\s_\-])[a-z]$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private Dictionary<int, Drawing> m_loadedDrawings = new Dictionary<int, Drawing>();
 
@@ -359,13 +377,40 @@
         }
 
         /// <summary>
+        /// Returns the name format for a DWG name, or null if the user cancels. The revision code
+        /// field follows the name, unless the name seems to end with a code already: for "A-101_B"
+        /// the user chooses between "A-101_&lt;RevCode&gt;" and "A-101_B&lt;RevCode&gt;".
+        /// </summary>
+        private string GetNameFormat(string dwgName)
+        {
+            string appended = dwgName + RevCodeField;
+            string code = TrailingRevCode.Match(dwgName).Value;
+            if ( code == string.Empty ) return appended;
+
+            string replaced = TrailingRevCode.Replace(dwgName, RevCodeField);
+            switch ( AskReplaceRevCode(dwgName, code, replaced, appended) ) {
+                case DialogResult.Yes:
+                    return replaced;
+                case DialogResult.No:
+                    return appended;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For C:\jobs\A\plan.dwg this sets Folder to C:\jobs\A and the name format to
-        /// "plan&lt;RevCode&gt;".
+        /// "plan&lt;RevCode&gt;". Cancelling the question about a revision code in the file name
+        /// leaves both unchanged.
         /// </summary>
         private void SetFolderAndDrawingNameFormat(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The format is settled before anything is written, so that a cancel changes nothing.
+            string nameFormat = GetNameFormat(Path.GetFileNameWithoutExtension(m_dwgFilePath));
+            if ( nameFormat == null ) return;
+
             m_drawing.Folder = Path.GetDirectoryName(m_dwgFilePath);
-            m_drawing.NameFormat.Value = Path.GetFileNameWithoutExtension(m_dwgFilePath) + "<RevCode>";
+            m_drawing.NameFormat.Value = nameFormat;
         }
 
         /// <summary>
@@ -376,5 +421,19 @@
         {
             SetOKEnabled();
         }
+
+        /// <summary>
+        /// Shows both possible name formats: Yes stands for the one in which the field replaces
+        /// the code, No for the one in which the field follows the whole name.
+        /// </summary>
+        private DialogResult AskReplaceRevCode(string dwgName, string code, string replaced, string appended)
+        {
+            string question = string.Format(
+                "The DWG name \"{0}\" seems to end with the revision code \"{1}\".{4}{4}" +
+                "Replace that code with the revision code field?{4}{4}" +
+                "Yes: {2}{4}No: {3}",
+                dwgName, code, replaced, appended, Environment.NewLine);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
